All fifteen ball levels are built from one builder with no notion of which level it is making. Every level places the ball at x 0, the bin straight under it, and two shapes. The result is fifteen copies of the same puzzle, and on every one of them the ball falls into the bin untouched. Each level should have its own layout: a ball start, a bin position, a shape count and optional fixed ledges. Level 1 should stay exactly as it is, and later levels should get harder, so the level menu reflects real progression.

Setup currently registers the ball levels in a loop from 1 to 15, passing the same `BallLevel` method group for every `"Level" + i`. `BallLevel` takes no argument, so it cannot know which level it is building. Every level gets the same scene. The ball is made at (0, 4). The bin is made at (0, -4) with a trigger `Collider2D` tagged "Garbage". `shapes.allShapeScript` is always `new BigObjectScript[2]`, and the loop over shapes always runs twice. The comment above the builder states the consequence: the ball drops straight into the bin unless a shape is put in between. Nothing in the level asks the player to do anything. Level 7 plays exactly like Level 1.

The root cause is in Setup: the level number never reaches the builder. So the first thing is to pass it. I copy the loop variable into a local and register a lambda, `() => BallLevel(level)`, for each scene. A local copy is needed because a `for` variable is shared across iterations, and capturing `i` directly would leave every lambda building level 16. `GameScene.Build` is already registered the same way as a parameterless builder, so a parameterless lambda fits whatever delegate `Host.AddScene` takes.

Next, I need to decide where the per-level differences live. One option is to compute them from the level number inside `BallLevel`, for example by alternating the bin left and right and adding a shape every few levels. That gives no control over individual levels, and a designer would have to read arithmetic to see what level 11 looks like. A small table is what this file already favours: the builders here read like inspector settings, not generated content. So I add a nested `BallLayout` class holding the ball's x, the bin's x, the shape count and an array of ledges. A static array `ballLayouts` then holds one entry per level, indexed by level number minus one.

A ledge needs a centre and a width. Rather than adding another type, I keep it as a `Vector3` with x, y and the width in z, built through a tiny `Ledge(x, y, width)` helper. That way the table entries read as `Ledge(1.5f, 0f, 2f)` instead of bare vectors. The constructor takes the ledges as `params`, so a level without ledges simply omits them and gets an empty array. The ledge loop in the builder then runs zero times.

The first table entry has to reproduce today's scene exactly: ball x 0, bin x 0, two shapes, no ledges. Level 1 is the one most likely to be driven by the play tests through `Scenes.Setup()`, and it is also the tutorial-like first puzzle. With that entry, Level 1 builds the same objects at the same positions as now, and the same drop into the bin still wins.

For the rest, I keep every position inside the space the scene already uses. The ground is 20 wide at y -6. The bin sits at y -4. The shape icons sit at y -5. The big shapes have a `lowerLimit` of -3. So bin x values stay within ±3, ledges sit at y -1 or higher so they never cover the bin or the icons, and ledges stay below the ball's start at y 4. From level 9 on, levels get a third shape. The icon row is laid out as `i * 2f - 3f`, which gives -3, -1 and 1 for three icons, still on screen and clear of each other.

Inside `BallLevel(int level)` the layout feeds four spots. The ball's `Make` takes `layout.ballX` instead of 0. The bin's `Make` takes `layout.binX` instead of 0; its tag, trigger mouth and disabled inner collider are untouched. The shape array and its loop use `layout.shapes` instead of the literal 2. A new loop after the shapes makes one object per ledge, named "ledge1", "ledge2" and so on, each with a `Collider2D` sized to the ledge width and 0.3 high.

The ledges carry no tag. `BallScripts` probably reacts to "Ground" and "Garbage" by tag and treats anything else as a bounce. If so, a ledge behaves like any solid surface the ball meets, which is what I want, and the bounce sound already wired to the ball covers it. I still need to check that an untagged collision does not fall into some other branch of the ball script.

Here is a worked example. Under the present code, Level 2 puts the ball at (0, 4) and the bin at (0, -4), and an untouched drop lands in the bin mouth. Under the new table, Level 2 is `BallLayout(0f, 2f, 2)`: the ball still starts at (0, 4), but the bin is at (2, -4). A straight drop now meets the ground at x 0 and never reaches the 1.5-wide bin mouth, so the player has to place a shape to deflect it. Level 12 is `BallLayout(-3f, 3f, 3, Ledge(-1f, 2f, 2f), Ledge(1f, -1f, 2f))`. It creates the ball at (-3, 4), the bin at (3, -4), three shapes with icons at -3, -1 and 1, and two ledges at (-1, 2) and (1, -1), each 2 wide.

Setup's loop bound becomes `ballLayouts.Length`, so the table is the single place that decides how many ball levels exist. The table has 15 entries, so exactly the same scene names, "Level1" to "Level15", are registered in the same order, and the level menu's 15 buttons still match. Adding a level later means adding a row and growing the menu, not keeping two counts in step. The `LevelScene` builder and its button array are left alone.

Some behaviour is deliberately unchanged. The popups, life balls, star board, ground and buttons are built exactly as before and in the same order. Only the ledges are new objects, and they are added after the shapes and before the star board. The comment above the builder is no longer true for most levels, so I rewrite it to say that the first level is the plain drop and that later levels move the bin and add ledges and shapes.

A test should build Level 1 and pin down that the ball and bin share x 0, that there are exactly two shapes, and that no object named "ledge1" exists. That guards the unchanged baseline. It should then build a later level such as Level 12 and check the ball and bin x values, the three entries in `allShapeScript`, and the two ledge colliders with their sizes. It should also check that 15 ball level scenes are registered, so the table length and the menu stay in agreement.

@@ -11,8 +11,9 @@
 		Host.AddScene("LevelScene", LevelMenu);
 		Host.AddScene("MainMenu", MainMenu);
 		Host.AddScene("Stage1Scene", GameScene.Build);
-		for (int i = 1; i <= 15; i++) {
-			Host.AddScene("Level" + i, BallLevel);
+		for (int i = 1; i <= ballLayouts.Length; i++) {
+			int level = i;
+			Host.AddScene("Level" + level, () => BallLevel(level));
 		}
 		GameObject store = Make("StoreUI");
 		Make("StoreHandler", store).AddComponent<StoreHandler>();
@@ -144,10 +145,53 @@
 		Buttons();
 	}
 
-	// The ball puzzle: the ball drops straight into the bin unless a shape is put in between.
-	static void BallLevel() {
+	// Where a ball level puts its pieces: the ball's and the bin's x, how many shapes the
+	// player gets, and the fixed ledges the ball bounces off.
+	class BallLayout {
+		public readonly float ballX;
+		public readonly float binX;
+		public readonly int shapes;
+		public readonly Vector3[] ledges;
+
+		public BallLayout(float ballX, float binX, int shapes, params Vector3[] ledges) {
+			this.ballX = ballX;
+			this.binX = binX;
+			this.shapes = shapes;
+			this.ledges = ledges;
+		}
+	}
+
+	// A ledge's centre and its width, kept as x, y and z.
+	static Vector3 Ledge(float x, float y, float width) {
+		return new Vector3(x, y, width);
+	}
+
+	// One layout per ball level, in level order. Level 1 is the plain drop into the bin;
+	// later levels move the bin off the ball's line and add ledges and a third shape.
+	static readonly BallLayout[] ballLayouts = {
+		new BallLayout(0f, 0f, 2),
+		new BallLayout(0f, 2f, 2),
+		new BallLayout(0f, -2f, 2),
+		new BallLayout(-2f, 2f, 2),
+		new BallLayout(2f, -2f, 2, Ledge(1f, 1f, 2f)),
+		new BallLayout(0f, 3f, 2, Ledge(1.5f, 0f, 2f)),
+		new BallLayout(-3f, 0f, 2, Ledge(-1f, 1f, 3f)),
+		new BallLayout(3f, -3f, 2),
+		new BallLayout(-2f, 3f, 3, Ledge(0f, 0f, 2f)),
+		new BallLayout(2f, -3f, 3, Ledge(0f, 2f, 2f), Ledge(-2f, -1f, 1.5f)),
+		new BallLayout(0f, 3f, 3, Ledge(0f, 1f, 1.5f)),
+		new BallLayout(-3f, 3f, 3, Ledge(-1f, 2f, 2f), Ledge(1f, -1f, 2f)),
+		new BallLayout(3f, 0f, 3, Ledge(1f, 0f, 1.5f)),
+		new BallLayout(-3f, -3f, 3, Ledge(-3f, 1f, 2f)),
+		new BallLayout(0f, 0f, 3, Ledge(0f, 2f, 3f), Ledge(0f, -1f, 1f)),
+	};
+
+	// The ball puzzle: on level 1 the ball drops straight into the bin; later levels set the
+	// bin aside and add ledges, so shapes must be put in the ball's way to steer it in.
+	static void BallLevel(int level) {
+		BallLayout layout = ballLayouts[level - 1];
 		Buttons();
-		BallScripts ball = Make("BallScripts", null, 0f, 4f).AddComponent<BallScripts>();
+		BallScripts ball = Make("BallScripts", null, layout.ballX, 4f).AddComponent<BallScripts>();
 		ball.gameObject.AddComponent<Rigidbody2D>();
 		ball.gameObject.AddComponent<Collider2D>().size = new Vector2(0.5f, 0.5f);
 		ball.gameObject.AddComponent<AudioSource>();
@@ -164,7 +208,7 @@
 		GameObject ground = Make("Ground", null, 0f, -6f);
 		ground.tag = "Ground";
 		ground.AddComponent<Collider2D>().size = new Vector2(20f, 1f);
-		GameObject bin = Make("bin", null, 0f, -4f);
+		GameObject bin = Make("bin", null, layout.binX, -4f);
 		bin.tag = "Garbage";
 		Collider2D mouth = bin.AddComponent<Collider2D>();
 		mouth.size = new Vector2(1.5f, 1f);
@@ -173,8 +217,8 @@
 		ShapesController shapes = Make("ShapesController").AddComponent<ShapesController>();
 		shapes.tag = "ShapeController";
 		shapes.rotationSpeed = 90f;
-		shapes.allShapeScript = new BigObjectScript[2];
-		for (int i = 0; i < 2; i++) {
+		shapes.allShapeScript = new BigObjectScript[layout.shapes];
+		for (int i = 0; i < layout.shapes; i++) {
 			GameObject big = Hidden(Make("bigObject" + (i + 1)));
 			big.AddComponent<tk2dUIDragItem>();
 			BigObjectScript script = Make("BigObjectScript" + (i + 1), big).AddComponent<BigObjectScript>();
@@ -190,6 +234,10 @@
 			icon.bigObject = big;
 			icon.shapeController = shapes;
 		}
+		for (int i = 0; i < layout.ledges.Length; i++) {
+			Vector3 ledge = layout.ledges[i];
+			Make("ledge" + (i + 1), null, ledge.x, ledge.y).AddComponent<Collider2D>().size = new Vector2(ledge.z, 0.3f);
+		}
 		StarBoardScript board = Make("StarBoardScript", null, 0f, 5f).AddComponent<StarBoardScript>();
 		board.fullStarSprite = new Sprite { name = "fullStar" };
 		board.halfStarSprite = new Sprite { name = "halfStar" };
